Buying an upgrade saves the new balance twice: once at the click and again when the money label's count-down ends. If another upgrade is bought, or gold changes hands, before the count-down finishes, the late save puts an outdated amount back, so the player can regain gold already spent or lose gold just earned. The label also jumps between two count-downs, can dip below the real balance, and stays at a half-way figure if the screen closes. Each purchase should change the saved money exactly once, and the label should settle on the balance the last purchase left.

The fault sits at the end of ModerateMoney. That coroutine is there to animate a label, yet its closing lines call SaveMoneyCount(min). The button that started it has already called SaveMoneyCount(HaveMoney) with the same figure, so for a single, undisturbed purchase the second save is harmless. It is only harmless as long as nothing touches the balance during the animation, and nothing in the buttons guarantees that.

The animation waits 0.03 seconds per step and takes five or six steps, so there is a window of roughly 0.15 seconds after each click. All three buttons stay usable in that window, and each one starts its own independent coroutine. Every coroutine carries its own min, fixed at the moment of the click, and writes it to the save whenever it happens to finish.

A concrete case shows the damage. Say the player has 1000 gold and all three parts are at level 1, where the formula gives a cost of 100. The engine click saves 900 and starts a count-down to 900. A tire click 0.1 seconds later reads 900, saves 800 and starts a second count-down to 800. When the engine count-down ends, it saves 900 again, and the tire's 100 gold is back in the balance until the second count-down ends.

If the armor button is clicked in that gap, it reads 900 and saves 800. The tire count-down then finishes and saves 800, and so does the armor one. Three upgrades worth 300 gold leave 800 instead of 700. If instead the game object is deactivated in the gap, Unity stops the remaining coroutine and the wrong 900 simply stays. Gold credited from elsewhere during the window suffers the opposite fate: the late save wipes it out.

The StopCoroutine call at the bottom does not help. It passes a freshly created enumerator, which is not the running one, so it stops nothing, and at that point the routine is about to end anyway. To stop a count-down that is still running I need to keep the Coroutine that StartCoroutine returns.

So the first decision is that the animation no longer saves anything. The purchase is the only event that changes the balance, and it saves once, at the click. Merely dropping the save from the coroutine would cure the balance, but two coroutines would still write to the same moneyText, with the label hopping between their figures. The label needs one owner at a time as well.

I could block the buttons while a count-down runs. That would also remove the overlap, but it would swallow quick clicks that are perfectly valid purchases today, and it would leave the saved money tied to the animation. Letting a new purchase take over the running count-down keeps every click working.

The check, the subtraction, the save and the start of the animation are the same in all three buttons, and the order between them now matters. I put them in one method, SpendMoney, which returns false when the money is short and true once the cost is paid. Each button keeps its own level and cost lines and branches on the result. Money exactly equal to the cost still suffices, since only HaveMoney < cost is refused.

When a count-down is already running, SpendMoney stops it and starts the next one from the figure on the label, held in shownMoney, instead of from the saved amount. In the example, the label reads 940 when the tire is bought, so it moves from 940 to 800 rather than jumping to 900 first. I take the larger of shownMoney and the saved amount, so that gold gained in between does not make the count-down start below its end.

The loop itself also needs care. Today the step is the difference divided by five with the remainder dropped, and the loop runs until it is no longer above min. From 500 to 393 the step is 21, so the label shows 479, 458, 437, 416, 395 and then 374, below the real balance, before being set to 393. Costs are multiples of 50 and divide evenly while whole purchases are animated, but a count-down that takes over midway starts from arbitrary figures, so this would become a case to expect.

I therefore compute each figure from the start value and the step number, over a fixed five steps. The same 500 to 393 then gives 479, 458, 436, 415 and 393, with no dip and no correction afterwards. It also removes the old trap where a difference under five yields a step of zero and a loop that never ends, although the cost formula never gives less than 100 and so does not lead there by itself. An ordinary 500 to 400 still shows 480, 460, 440, 420 and 400 at the same pace.

Closing the screen needs its own handling. Deactivating the object halts the coroutine, which today leaves the label at something like 940. It would also leave my stored Coroutine looking alive, so a later purchase would wrongly continue from an old figure. OnDisable stops the count-down, forgets it and writes the final amount to the label. I check moneyText there because during scene teardown it may probably be destroyed first.

One ordering detail deserves attention. StartCoroutine runs the routine up to its first yield before returning, so shownMoney is set immediately, while the routine's own reset of moneyAnimation to null can only happen after at least one wait. The assignment in SpendMoney therefore cannot overwrite that reset. Saving before starting the animation is also safe, because the start figure comes from HaveMoney, which is read before the save.

A play-mode test should pin down the balance first: with 1000 gold and three level 1 parts bought 0.1 seconds apart, the saved money must read 900, 800 and 700 after the clicks and still 700 once everything has settled. It should also add gold during a count-down and see it survive, buy with money exactly equal to the cost, refuse at one gold less, and deactivate the object midway to see the label at the final amount. I should still check that nothing else in the program relies on the second SaveMoneyCount call, for instance as a refresh signal; that is probably not the case.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Runs the upgrade screen for three car parts: engine, tire and armor. Each part has a level kept
 /// in SaveManager, and going up from level L costs 50·L² − 50·L + 100 gold. Start shows the current
-/// levels and costs. Each upgrade button checks the saved money and starts a count-down animation
-/// of the money label. It then saves the new money and level, refreshes the labels, reports to
-/// StatServer and tells the player car to apply the upgrade.
+/// levels and costs. Each upgrade button checks the saved money, saves what is left and starts a
+/// count-down animation of the money label. It then saves the new level, refreshes the labels,
+/// reports to StatServer and tells the player car to apply the upgrade. The animation only touches
+/// the label, never the saved money.
 /// </summary>
 public class DevelopUI : MonoBehaviour
 {
@@ -27,6 +28,16 @@
     [Header("装甲升级金钱")]
     public Text armorMoneyText;
 
+    // Number of figures the money label shows on its way to the new amount.
+    const int MoneySteps = 5;
+
+    // The running count-down of the money label, or null when the label is at rest.
+    Coroutine moneyAnimation;
+    // The figure the running count-down shows at the moment.
+    int shownMoney;
+    // The amount the running count-down ends on.
+    int targetMoney;
+
 
     private void OnEnable()
     {
@@ -34,6 +45,24 @@
         // Otherwise GameObject.Find returns null and this line throws.
         playerCar = GameObject.Find("PlayerCar(Clone)").gameObject.GetComponent<PlayerCar>();
     }
+
+    private void OnDisable()
+    {
+        if (moneyAnimation == null)
+        {
+            return;
+        }
+
+        // The count-down does not go on while the screen is closed, so the label gets its final
+        // amount right away instead of keeping a half-way figure.
+        StopCoroutine(moneyAnimation);
+        moneyAnimation = null;
+        if (moneyText != null)
+        {
+            moneyText.text = targetMoney + "";
+        }
+    }
+
     void Start()
     {
         //获得等级
@@ -61,21 +90,15 @@
     //引擎升级按钮
     public void LevelUpEngine()
     {
-        int HaveMoney = SaveManager.Instance.moneyCount;
         int CurrentEngineLevel = SaveManager.Instance.devEngineLevel;
         // The cost for the current level, for example 400 at level 3. Money exactly equal to the
         // cost is enough.
         int UpgradeCost = 50 * (CurrentEngineLevel * CurrentEngineLevel) - 50 * CurrentEngineLevel + 100;
 
-        if (HaveMoney >= UpgradeCost)
-        {
-            HaveMoney -= UpgradeCost;
-            // The start value is read from SaveManager before SaveMoneyCount below overwrites it,
-            // so the label counts down from the old amount.
-            StartCoroutine(ModerateMoney(SaveManager.Instance.moneyCount, HaveMoney, moneyText));
-
+        if (SpendMoney(UpgradeCost))
+        {
+            // The money is already paid and saved here; only the level is left to raise.
             CurrentEngineLevel += 1;
-            SaveManager.Instance.SaveMoneyCount(HaveMoney);
             Debug.Log("<color=blue> 当前的引擎等级为" + CurrentEngineLevel + "</color>");
             SaveManager.Instance.SaveDevEngineLevel(CurrentEngineLevel);
             engineLevelText.text = CurrentEngineLevel.ToString();
@@ -98,17 +121,12 @@
     //轮胎升级按钮
     public void LevelUpTire()
     {
-        int HaveMoney = SaveManager.Instance.moneyCount;
         int CurrentTireLevel = SaveManager.Instance.devTireLevel;
         int UpgradeCost = 50 * (CurrentTireLevel * CurrentTireLevel) - 50 * CurrentTireLevel + 100;
 
-        if (HaveMoney >= UpgradeCost)
-        {
-            HaveMoney -= UpgradeCost;
-            StartCoroutine(ModerateMoney(SaveManager.Instance.moneyCount, HaveMoney, moneyText));
-
-            CurrentTireLevel += 1;         
-            SaveManager.Instance.SaveMoneyCount(HaveMoney);
+        if (SpendMoney(UpgradeCost))
+        {
+            CurrentTireLevel += 1;
             Debug.Log("<color=blue> 当前的装甲等级为" + CurrentTireLevel + "</color>");
             SaveManager.Instance.SaveDevTireLevel(CurrentTireLevel);
             tireLevelText.text = CurrentTireLevel.ToString();
@@ -129,17 +147,12 @@
     //装甲升级按钮
     public void LevelUpArmor()
     {
-        int HaveMoney = SaveManager.Instance.moneyCount;
         int CurrentArmorLevel = SaveManager.Instance.devArmorLevel;
         int UpgradeCost = 50 * (CurrentArmorLevel * CurrentArmorLevel) - 50 * CurrentArmorLevel + 100;
 
-        if (HaveMoney >= UpgradeCost)
-        {
-            HaveMoney -= UpgradeCost;
-            StartCoroutine(ModerateMoney(SaveManager.Instance.moneyCount, HaveMoney, moneyText));
-
+        if (SpendMoney(UpgradeCost))
+        {
             CurrentArmorLevel += 1;
-            SaveManager.Instance.SaveMoneyCount(HaveMoney);
             Debug.Log("<color=blue> 当前的轮胎等级为" + CurrentArmorLevel + "</color>");
             SaveManager.Instance.SaveDevArmorLevel(CurrentArmorLevel);
             armorLevelText.text = CurrentArmorLevel.ToString();
@@ -154,6 +167,36 @@
         {
             Debug.Log("LevelUpArmor money short");
         }
+    }
+
+    /// <summary>
+    /// Pays the cost from the saved money and lets the money label count down to what is left.
+    /// This is the only place where an upgrade changes the saved money.
+    /// </summary>
+    /// <param name="cost">The gold to pay</param>
+    /// <returns>false, with nothing changed, when the money is short</returns>
+    bool SpendMoney(int cost)
+    {
+        int HaveMoney = SaveManager.Instance.moneyCount;
+        if (HaveMoney < cost)
+        {
+            return false;
+        }
+
+        int MoneyLeft = HaveMoney - cost;
+        SaveManager.Instance.SaveMoneyCount(MoneyLeft);
+
+        int startMoney = HaveMoney;
+        if (moneyAnimation != null)
+        {
+            // Takes over from the running count-down at the figure it shows. If gold came in
+            // meanwhile, the saved amount is the larger one and is used instead.
+            StopCoroutine(moneyAnimation);
+            startMoney = Mathf.Max(shownMoney, HaveMoney);
+        }
+        targetMoney = MoneyLeft;
+        moneyAnimation = StartCoroutine(ModerateMoney(startMoney, MoneyLeft, moneyText));
+        return true;
     }
 
     /// <summary>
@@ -165,23 +208,16 @@
     /// <returns></returns>
     IEnumerator ModerateMoney(int max, int min, Text text)
     {
-        int shownMoney = max;
-        // Steps down in five equal parts every 0.03 s: 500 to 400 gives a step of 20, shown as
-        // 480, 460, 440, 420, 400. Integer division drops the remainder, so 500 to 393 steps by
-        // 21. That reaches 395 after five steps and 374 on the sixth, and the lines after the loop
-        // then set exactly 393.
-        int step = (max - min) / 5;
-        // Counts down from max toward min; a difference under 5 gives a step of 0, so the loop
-        // would never end.
-        while (shownMoney > min)
+        shownMoney = max;
+        // Shows five figures, one every 0.03 s: 500 to 400 gives 480, 460, 440, 420, 400. Each is
+        // worked out from max, so rounding does not add up: 500 to 393 gives 479, 458, 436, 415
+        // and exactly 393.
+        for (int i = 1; i <= MoneySteps; i++)
         {
             yield return new WaitForSeconds(0.03f);
-            shownMoney -= step;
+            shownMoney = max - (max - min) * i / MoneySteps;
             text.text = shownMoney + "";
         }
-        // Replaces any overshoot on the label with the exact final amount and saves it.
-        text.text = min + "";
-        SaveManager.Instance.SaveMoneyCount(min);
-        StopCoroutine(ModerateMoney(max, min,text));
+        moneyAnimation = null;
     }
 }
